The double card filter only knows one way to compare a card with the selected costs: both sides must have the same cost, and that cost must be selected. With costs 1 and 2 selected, a card with red 1 and blue 2 is hidden even though both of its costs were asked for. Screens should be able to choose between today's rule, a rule where each side's cost only has to be selected, and one where a single selected side is enough. The choice belongs in the inspector and must be changeable at runtime, with listeners notified. Existing screens keep today's results.

Unless the three flags are equal, the cost check accepts a card in exactly three situations: both abilities cost 1 and Cost1 is set, both cost 2 and Cost2 is set, or both cost 3 and Cost3 is set. Every condition tests the red and the blue ability against the same number. So the check really enforces two things at once: that the cost is selected, and that the two sides agree. The second part is never something the player chose.

That hurts most for cards whose sides differ. Take Cost1 and Cost2 set, Cost3 and All unset, and a card with red 1 and blue 2. AnyCost is false, because Cost1 and Cost3 differ. The first condition fails on blue, the second fails on red, and the final return fails on red, so the card is rejected. Both of its costs are selected and it still disappears. No partial selection of costs brings it back; it passes only under All or when the three flags are equal.

I don't want to declare the present rule wrong. Its summary documents it, with an example that says red 2 and blue 1 do not pass when only Cost2 is set, so it is a deliberate reading of the filter. DeckChangeView and DeckPreviewManager both take the filter data and ask FilterAbility about each card, so silently widening the result would change what both of them display. The better answer is a choice of rule, with today's behaviour as the default.

Three rules cover the sensible readings. SameCost is what exists now. EachSideSelected drops the demand that the sides agree, but still wants both costs to be among the selected ones. EitherSideSelected is the loosest and suits a screen where the player asks which cards contain a cost 2 ability at all. I considered a single boolean that merely allows differing costs, but it could not separate the last two, and they give different answers as soon as only one cost is selected.

The rule has to reach the data object, because that is what listeners call FilterAbility on. The manager therefore holds the serialized setting and copies it into the shared data, the same way it already copies the toggle states before invoking OnCardsFiltersUpdated. Adding a parameter to FilterAbility instead would force each listener to know the rule and pass it, and the two views could drift apart. With the rule on the data, neither view needs to change.

Compatibility of scenes matters here. A component saved before this setting exists has no value for it, so it falls back to the field's initial value, which is SameCost. I also give SameCost the number 0 and fix the other numbers explicitly, since Unity stores an enum field as its number and a later reordering of the names would otherwise change the meaning of saved scenes. The data class starts with SameCost too, so anyone building a DoubleCardsFilterData directly gets today's results.

For the runtime side, a property on the manager is enough. Setting the rule that is already in force does nothing, so a view can assign it freely without triggering a refresh. Setting another one writes it to the shared data and raises the event. I deliberately do not route this through the method that rereads the toggles: changing the rule says nothing about the selection, and before the options are set up a reread could replace the data's starting All value with toggle states that mean nothing yet.

I also copy the rule in Awake. Until the first toggle update the data would otherwise report SameCost even if the inspector says something else. That cannot hide or show a wrong card while All is still true, but a listener that reads the rule, for instance to label the filter, should get the right answer from the start. The copy alongside the toggle states stays as well, because the first update could run before Awake if the object is inactive.

Inside the check, I notice that the two new rules only ever add cards. If both sides share a selected cost, then each side is selected, and so is at least one. That means the existing shape can stay: each wider rule gets an early accept, and whatever is left falls through to the SameCost comparison. When a wider rule's own condition fails, the SameCost comparison fails too, so the fall-through cannot let in anything extra. An enum value outside the three names also ends up at SameCost, which is a safe place to land.

The three near-identical conditions collapse into one question, whether a given cost is selected, answered by a small private helper. It maps 1, 2 and 3 to their flags and answers false for anything else. That matches the present conditions, where a cost of 4 satisfies none of them. The helper takes an int; Cost is compared with whole-number literals today, so it is probably an int, and the compiler settles that at once.

Evaluation order deserves a moment. Today the blue ability is only read once the red cost has matched a set flag. The new SameCost line asks about the red cost first and compares it with blue only after that, so under the default rule the same accesses happen in the same order. The wider rules test the mode before they touch either ability, so they add no reads for screens that stay on the default.

With the same example, Cost1 and Cost2 set and a card with red 1 and blue 2, SameCost finds 1 selected but 1 unequal to 2 and still rejects. EachSideSelected finds both 1 and 2 selected and accepts, and so does EitherSideSelected. Change blue to 3 and EachSideSelected rejects while EitherSideSelected still accepts on the red side. With only Cost2 set, red 2 and blue 1 passes under EitherSideSelected alone, and red 2 and blue 2 passes under all three.

The shortcut for equal flags stays ahead of every rule. When none or all of the costs are set, every card passes, whatever rule is chosen. For none selected this is essential, since each of the rules would otherwise reject everything. For all selected it keeps today's result, including cards with a cost outside 1 to 3. The comment on AnyCost should say that the rule has no effect in that state, because someone switching rules there will see no difference and may wonder why.

A test should run those cards through each rule with one, two, none and all three flags set, and pin that a freshly created data object behaves as SameCost. On the manager, it should check that assigning a new rule raises OnCardsFiltersUpdated once with that rule in the data and the selection flags untouched, and that assigning the current rule raises nothing. One more case is worth having: a rule set in the inspector must survive a toggle change, since that is when the data is filled again.

@@ -4,6 +4,8 @@
  * change. Selecting All clears the cost options, and selecting a cost option clears All.
  * Deselecting All selects all three cost options, and deselecting the last selected cost option
  * selects All again. Listeners then call FilterAbility on that data for each card.
+ * A cost matching rule, set in the inspector or at runtime, decides how the red and blue costs of
+ * a card are held against the selected cost options. It is mirrored into the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	private ObjectsFilterOptionBehaviour FilterCost2;
 	[SerializeField]
 	private ObjectsFilterOptionBehaviour FilterCost3;
+	[SerializeField]
+	[Tooltip("How the red and blue costs of a card are held against the selected cost options.")]
+	private DoubleCardsCostMatching _costMatching = DoubleCardsCostMatching.SameCost;
 
 	private ObjectsFilterOptionBehaviour[] _allSpecificFilters;
 	private bool _initialized;
@@ -33,6 +38,25 @@
 	/// </summary>
 	public DoubleCardsFilterData CardsFilterData = new DoubleCardsFilterData();
 	public event Action<DoubleCardsFilterData> OnCardsFiltersUpdated;
+
+	/// <summary>
+	/// The rule in force. Setting a different one writes it to CardsFilterData and raises
+	/// OnCardsFiltersUpdated; the selected options stay as they are. Setting the current rule again
+	/// does nothing.
+	/// </summary>
+	public DoubleCardsCostMatching CostMatching
+	{
+		get => _costMatching;
+		set
+		{
+			if (_costMatching == value) return;
+
+			_costMatching = value;
+			CardsFilterData.CostMatching = value;
+
+			OnCardsFiltersUpdated?.Invoke(CardsFilterData);
+		}
+	}
 	
 	/// <summary>
 	/// Built on first access and cached after that.
@@ -41,6 +65,9 @@
 
 	private void Awake()
 	{
+		// Lets listeners read the configured rule before the first update.
+		CardsFilterData.CostMatching = _costMatching;
+
 		FilterAll.OnSelected += FilterAllOnSelected;
 		FilterAll.OnDeselected += FilterAllOnDeselected;
 
@@ -115,6 +142,7 @@
 		CardsFilterData.Cost1 = FilterCost1.IsSelected;
 		CardsFilterData.Cost2 = FilterCost2.IsSelected;
 		CardsFilterData.Cost3 = FilterCost3.IsSelected;
+		CardsFilterData.CostMatching = _costMatching;
 
 		OnCardsFiltersUpdated?.Invoke(CardsFilterData);
 	}
@@ -128,13 +156,37 @@
 	}
 }
 
+/// <summary>
+/// How the red and blue costs of a double card are held against the selected costs. The numbers are
+/// stored in scenes and prefabs, so they must not change.
+/// </summary>
+public enum DoubleCardsCostMatching
+{
+	/// <summary>
+	/// Both sides have the same cost and that cost is selected.
+	/// </summary>
+	SameCost = 0,
+
+	/// <summary>
+	/// The cost of each side is selected, but the two costs may differ.
+	/// </summary>
+	EachSideSelected = 1,
+
+	/// <summary>
+	/// The cost of at least one side is selected.
+	/// </summary>
+	EitherSideSelected = 2
+}
+
 public class DoubleCardsFilterData
 {
 	/// <summary>
 	/// All lets every non-null card through. Otherwise, when the three cost flags are equal, every
-	/// card also passes. In any other case a card passes only if its red and blue abilities share
-	/// one cost whose flag is set. For example, with only Cost2 set, red 2 and blue 2 pass, while
-	/// red 2 and blue 1 do not.
+	/// card also passes. In any other case CostMatching decides. For example, with Cost1 and Cost2
+	/// set:
+	/// SameCost passes red 2 and blue 2, but not red 1 and blue 2.
+	/// EachSideSelected also passes red 1 and blue 2, but not red 1 and blue 3.
+	/// EitherSideSelected also passes red 1 and blue 3, but not red 3 and blue 3.
 	/// </summary>
 	public bool FilterAbility(DoubleCard doubleCard)
 	{
@@ -147,13 +199,17 @@
 		{
 			if (!AnyCost)
 			{
-				if (redAbility.Cost == 1 && Cost1 && blueAbility.Cost == 1 && Cost1)
+				// The wider rules only add cards to those SameCost lets through, so each accepts
+				// early and leaves the rest to the SameCost comparison at the end.
+				if (CostMatching == DoubleCardsCostMatching.EitherSideSelected
+				    && (IsCostSelected(redAbility.Cost) || IsCostSelected(blueAbility.Cost)))
 					return true;                   
 
-				if (redAbility.Cost == 2 && Cost2 && blueAbility.Cost == 2 && Cost2)
+				if (CostMatching == DoubleCardsCostMatching.EachSideSelected
+				    && IsCostSelected(redAbility.Cost) && IsCostSelected(blueAbility.Cost))
 					return true;
 
-				return redAbility.Cost == 3 && Cost3 && blueAbility.Cost == 3 && Cost3;
+				return IsCostSelected(redAbility.Cost) && redAbility.Cost == blueAbility.Cost;
 			}
 
 			return true;
@@ -167,7 +223,30 @@
 	public bool Cost2;
 	public bool Cost3;
 	/// <summary>
-	/// True when the three flags match, whether none or all of them are set.
+	/// The rule FilterAbility applies when only some of the cost flags are set.
+	/// </summary>
+	public DoubleCardsCostMatching CostMatching = DoubleCardsCostMatching.SameCost;
+	/// <summary>
+	/// True when the three flags match, whether none or all of them are set. CostMatching has no
+	/// effect then.
 	/// </summary>
 	public bool AnyCost => Cost1 == Cost2 && Cost1 == Cost3;
+
+	/// <summary>
+	/// False for any cost that has no flag of its own.
+	/// </summary>
+	private bool IsCostSelected(int cost)
+	{
+		switch (cost)
+		{
+			case 1:
+				return Cost1;
+			case 2:
+				return Cost2;
+			case 3:
+				return Cost3;
+			default:
+				return false;
+		}
+	}
 }
